When a registered page fails while it opens or closes, the page test does not report the failure. The crash is recorded, but the loop keeps waiting for a popup that never appears. The run then fails on a timeout that names no page. The crash list is only checked after the loop, and the test never gets there. The test should stop at the first crash and name the page and whether it was opening or closing.

The test walks a table of page and view-model types. For each entry it runs the shell's NavigateCommand with a FlyoutPageItem named after the page. It waits until the last popup has the page's type, checks the binding context, pops every popup and waits for the popup stack to be empty. Only after the whole loop does it call Assert.Empty(Phone.Crashes). That ordering is the weakness. Suppose a page throws while its XAML or resources load, or while its view model is built, and the harness records that in Phone.Crashes. The popup never shows, so the first Phone.WaitFor keeps polling a condition that cannot become true. It most likely ends by failing on its timeout. The final crash assertion is never reached, so the exception that explains the failure never appears in the test output.

Take CustomFilterPage, the second entry, and assume its XAML throws. Suppose FilesPage passes. The wait for CustomFilterPage then runs its full timeout and fails with the generic message from Phone.WaitFor. The report does not say which page it was, and the exception is hidden. The same is true when a page opens but throws while being popped: the wait for Popups.Count == 0 runs out instead.

I want both waits to finish as soon as anything has crashed. So each wait condition gains an alternative, Phone.Crashes.Any(), ORed with the existing check. Right after each wait comes an assertion that no crash has been recorded, and its message names the page type and the step, "opening" or "closing". In the CustomFilterPage case the opening wait returns as soon as the crash is recorded. The test then fails with "CustomFilterPage crashed while opening:" followed by the recorded crashes joined one per line. When nothing crashes, every condition reads exactly as before: the first still needs the popup's type to match, and the second still needs an empty popup stack. The IsType check on the binding context and the Assert.Empty after the loop both stay, so no check is dropped.

The shared assertion goes into a small private static helper taking the page type and the step, so the two call sites stay one line each. xUnit's Assert.Empty takes no message, so the helper takes a snapshot with ToList and uses Assert.True on the count, with a built message. Joining the entries with string.Join relies only on their ToString, so I don't have to know the element type of Phone.Crashes. It only has to be enumerable, which the existing Assert.Empty call already requires. Environment comes from System, which is already imported, and Any and ToList come from System.Linq, also already imported.

There is one edge case. A crash recorded during Phone.Start, before the loop, would now be blamed on FilesPage while it opens, because the first check sees it. That still fails the test, as the final assertion does today, and the message lists the actual exception, so the misattribution is easy to see. I leave the opening checks on MainPage and the shell as they are. The doc comment gets one more sentence saying that a crash stops the test and names the page and step, so the comment matches what the test now guarantees.

No caller depends on this test class, and the helper is private, so nothing else has to change.

@@ -15,7 +15,7 @@
         /// Every page and popup of App.RegisterTypes that opens without parameters opens by its registered name through
         /// the app's own navigation (the shell's, as a flyout entry naming it does), its XAML and resources load, and
         /// it shows with its registered view model. The pages opened with parameters or constructor text are opened by
-        /// their jobs' tests.
+        /// their jobs' tests. A crash while a page opens or closes stops the test at once, naming the page and the step.
         /// </summary>
         [Fact]
         public void EachRegisteredPageOpensWithItsViewModel()
@@ -44,12 +44,24 @@
             foreach (var (pageType, viewModelType) in pages)
             {
                 Phone.Run(() => shell.NavigateCommand.Execute(new FlyoutPageItem { PageName = pageType.Name }));
-                Phone.WaitFor(() => Phone.Popups.LastOrDefault()?.GetType() == pageType);
+                Phone.WaitFor(() => Phone.Crashes.Any() || Phone.Popups.LastOrDefault()?.GetType() == pageType);
+                AssertNoCrashes(pageType, "opening");
                 Assert.IsType(viewModelType, Phone.Run(() => Phone.Popups.Last().BindingContext));
                 Phone.Run(() => PopupNavigation.Instance.PopAllAsync(false));
-                Phone.WaitFor(() => Phone.Popups.Count == 0);
+                Phone.WaitFor(() => Phone.Crashes.Any() || Phone.Popups.Count == 0);
+                AssertNoCrashes(pageType, "closing");
             }
             Assert.Empty(Phone.Crashes);
         }
+
+        /// <summary>
+        /// Fails, naming the page and the step, when the phone has recorded any crash so far.
+        /// </summary>
+        private static void AssertNoCrashes(Type pageType, string step)
+        {
+            var crashes = Phone.Crashes.ToList();
+            Assert.True(crashes.Count == 0,
+                $"{pageType.Name} crashed while {step}:{Environment.NewLine}{string.Join(Environment.NewLine, crashes)}");
+        }
     }
 }
